Business-day arithmetic breaks as soon as a time of day is involved. Once the calendar is loaded, a holiday is only recognised if the date being checked is exactly midnight, so adding business days to a timestamp can land on a holiday. BusinessDateDiff also compares full timestamps, so two times on the same Monday can give -2, and Monday morning to Wednesday afternoon gives 4 instead of 3. Separately, two calendar rows on the same date make loading fail outright. Business-day results should depend on dates only, and duplicate calendar rows should not break loading.

The holiday table is loaded once into a dictionary keyed by DAY_DATE, straight from `db.Calendar.ToDictionary(x => x.DAY_DATE)`. In AddBusinessDays the calendar branch steps `value` one day at a time and checks `Calendar.TryGetValue(value, out day) && day.TYPE == 1`. That lookup uses the whole DateTime. The existing comment already notes that an exact match is needed, time of day included. Calendar rows are almost certainly stored as bare dates. So any `value` with a time component never matches a row, and the calendar branch then skips nothing at all.

Here is an example. Suppose 2026-12-15 is stored with TYPE 1, which is what the test expecting Monday-to-Wednesday to be 2 implies. Adding one business day to 2026-12-14 09:30 looks up 2026-12-15 09:30. That misses, so the method returns the holiday itself. With a midnight input the same call correctly moves on to 2026-12-16.

BusinessDateDiff has its own problem with times, even without a calendar. It picks the direction with `from <= to` and loops while `from < to` (or `from > to`), stepping `from` by whole business days. Take Monday 10:00 to Monday 09:00. The sign is -1 and the loop runs once, moving `from` back to Friday 10:00, so the result is -2. Take Monday 10:00 to Wednesday 11:00. The loop reaches Wednesday 10:00, which is still before 11:00, so it steps once more to Thursday and returns 4. The documented rule is that both ends count, the same day gives 1 and Monday to Wednesday gives 3. That rule is clearly about dates, so these answers are wrong.

The third weakness is already written into the LoadCalendar comment: a duplicate DAY_DATE makes ToDictionary throw. The same failure happens if two rows differ only by time of day and I start keying by date. Fixing the time issue at the lookup therefore forces me to handle duplicates at load time as well.

One option is to keep the dictionary as it is and try both `value` and `value.Date` at lookup. That still breaks for rows stored with a time, and it leaves the duplicate crash in place. I think the cleaner approach is to normalise both sides. The dictionary gets keyed by `DAY_DATE.Date`, and every lookup uses `value.Date`. For duplicates, I group the rows by date. If any row in a group has TYPE 1, that row wins; otherwise the first row of the group is kept. Preferring the holiday row is the conservative choice, because the only thing the dictionary answers is "is this a day off". Database order is not guaranteed, so the comment will only say that some row is kept when none has TYPE 1.

The grouping on `.Date` should happen in memory. I call `AsEnumerable()` before `GroupBy`, so the query provider never has to translate a date truncation. The calendar table is small and was already read in full by ToDictionary, so this costs nothing new. `??` between two CALENDAR values needs CALENDAR to be a reference type. It is probably an entity class, as `db.Calendar` suggests, so that should hold.

For the lookup I add a small private IsHoliday(DateTime) helper that does the `value.Date` lookup and the TYPE check. That lets the local `CALENDAR day;` in the else branch go away. The helper is only reached from the branch where Calendar is non-null, so it needs no null check. I deliberately keep the time of day of `value` in what AddBusinessDays returns. Callers passing timestamps probably expect the timestamp carried forward, and only the holiday decision should ignore the time. The weekday-only branch already behaves like this, because DayOfWeek does not depend on the time.

In BusinessDateDiff I reduce `from` and `to` to `.Date` before anything else. With the new lines, Monday 10:00 to Monday 09:00 makes both values Monday midnight, so the sign is 1, the loop does not run, and the result is 1. Monday 10:00 to Wednesday 11:00 gives 3, the same as the midnight case. Midnight inputs behave exactly as before. The loop, the sign handling and the `result * sign` return are untouched. So the known checks still hold: Monday to Wednesday is 3, 17 July back to 13 July is -5, the same day is 1, and Monday to Wednesday is 2 once the calendar is loaded.

Several comments become false or incomplete. The LoadCalendar summary must stop promising a throw on duplicates and instead describe date keying and the TYPE 1 preference. The BusinessDateDiff comment should say that time of day is ignored, with the Monday example. The AddBusinessDays comment about TYPE 1 days should say the match is by date alone. The inline remark about an exact DateTime match has to be replaced. The behaviour where a weekend absent from the table counts as a working day stays as it is. That is a separate design decision and not part of this change.

Some edge cases remain. A calendar row stored at, say, 2026-12-15 00:00:00.003 now counts as that date. If there are two rows for one date, one TYPE 1 and one not, the date is treated as a holiday regardless of order. A timestamp passed to AddBusinessDays across a holiday keeps its hours and minutes. Nothing changes for `days == 0`: the loops do not run and `value` comes back unchanged.

A test should pin several things. BusinessDateDiff should return 1 for two times on the same day in either order, and 3 for Monday 10:00 to Wednesday 11:00 with no calendar. With the calendar loaded, 2026-12-14 09:30 plus one business day should be 2026-12-16 09:30. Because Calendar is process-wide and loaded once, the duplicate-row case should be tested through a fresh context in a separate process or fixture. The test should check that loading does not throw and that the date with a TYPE 1 row is skipped.

@@ -15,13 +15,20 @@
 
         /// <summary>
         /// Loaded once per process from the first db passed in, so later calendar edits are not
-        /// seen until restart. A duplicate DAY_DATE makes ToDictionary throw.
+        /// seen until restart. Rows are keyed by the calendar date alone, so a time of day stored
+        /// in DAY_DATE is ignored. When several rows fall on the same date, a row with TYPE 1 wins;
+        /// if none has TYPE 1, one of them is kept.
         /// </summary>
         public static void LoadCalendar(Context.SharedDbContext db)
         {
             if (Calendar == null)
             {
-                Calendar = db.Calendar.ToDictionary(x => x.DAY_DATE);
+                Calendar = db.Calendar
+                    .AsEnumerable()
+                    .GroupBy(x => x.DAY_DATE.Date)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.FirstOrDefault(x => x.TYPE == 1) ?? g.First());
             }
         }
 
@@ -34,7 +41,10 @@
         public static int BusinessDateDiff(DateTime from, DateTime to)
         {
             // Both ends are counted: Monday to Wednesday with no holidays gives 3, the same day
-            // gives 1, and Wednesday back to Monday gives -3.
+            // gives 1, and Wednesday back to Monday gives -3. Only the dates matter: the time of
+            // day of either argument is ignored, so Monday 10:00 to Monday 09:00 still gives 1.
+            from = from.Date;
+            to = to.Date;
             var result = 1;
             var sign = from <= to ? 1 : -1;
             while (sign > 0 ? from < to : from > to)
@@ -59,7 +69,8 @@
             var unsignedDays = Math.Abs(days);
             // Before LoadCalendar only Saturday and Sunday are skipped. After it, only days stored
             // with TYPE 1 are skipped, so a weekend missing from the table counts as a working
-            // day.
+            // day. Days are matched by date alone; the time of day of value is kept in the result
+            // but plays no part in deciding whether a day is skipped.
             if (Calendar == null)
             {
                 for (var i = 0; i < unsignedDays; i++)
@@ -73,15 +84,15 @@
             }
             else
             {
-                CALENDAR day;
                 for (var i = 0; i < unsignedDays; i++)
                 {
                     var weekend = false;
                     do
                     {
                         value = value.AddDays(sign);
-                        // The lookup needs an exact DateTime match, time of day included.
-                        weekend = Calendar.TryGetValue(value, out day) && day.TYPE == 1;
+                        // The lookup uses the date alone; the time of day of value is carried
+                        // through to the result unchanged.
+                        weekend = IsHoliday(value);
                     }
                     while (weekend);
                 }
@@ -89,6 +100,16 @@
             return value;
         }
         
+        /// <summary>
+        /// True when the loaded calendar marks the date of value (time of day ignored) with TYPE 1.
+        /// Only called once LoadCalendar has filled the table.
+        /// </summary>
+        private static bool IsHoliday(DateTime value)
+        {
+            CALENDAR day;
+            return Calendar.TryGetValue(value.Date, out day) && day.TYPE == 1;
+        }
+
         public static DateTime? WrapDate(this DateTime? value)
         {
             if (value.HasValue)
